Filling parameters in table texts spells out the rules for a single key/value pair inline, and repeats the key conversion for each marker form. Tidy this so each pair's handling is stated once and is easy to read, with every resulting text unchanged.

The loop in ReplaceParam does two jobs at once. It steps through a flat list where a key sits at i and its value at i + 1, and it also decides what one pair means: a null key is skipped, a null value becomes empty text, and both the brace form and the at-sign form are replaced. Because everything goes through list indexes, list[i + 1] is read twice for the null test and the conversion, and list[i].ToString() is written once per marker form. The reader has to decode positions to see a simple rule.

I want the loop to do only the pairing and a small private static helper, _ReplaceKey, to own the rule for one pair, with key and value as named parameters. Folding the two marker forms into a loop over delimiters would be shorter on paper but harder to read for just two cases. A dictionary of pairs would be worse: it would reject or merge repeated keys and lose the guarantee that pairs apply in the order given.

That order matters, since a replaced value can itself contain a later marker. With the text "{a}" and the pairs "a", "{b}", "b", "x", the present lines give "x", and the new ones do too, because the same builder is still worked on pair by pair, braces before at-signs. With "Score {point} / @point@" and "point", 1200, both versions give "Score 1200 / 1200". The loop bound stays, so a last key without a value is still ignored. The one difference inside is that a key's ToString runs once per pair instead of twice, which is invisible for the string keys such as "point" and "num" that callers pass.

The signature of ReplaceParam is untouched, so callers need no change. A test should pin down both marker forms, a null value turning "{name}!" into "!", a null key being skipped while the next pair still applies, a trailing key with no value, and the chained case above.

@@ -26,14 +26,19 @@
 
 		StringBuilder sb = new StringBuilder(list[0].ToString());
 		for (int i = 1; i + 1 < list.Count; i += 2)
-		{
-			if (list[i] == null)
-				continue;
-			string value = list[i + 1] == null ? string.Empty : list[i + 1].ToString();
-			sb.Replace("{" + list[i].ToString() + "}", value);
-			sb.Replace("@" + list[i].ToString() + "@", value);
-		}
+			_ReplaceKey(sb, list[i], list[i + 1]);
 		strResult = sb.ToString();
+	}
+
+	/// <summary>Replaces "{key}", then "@key@", by the value; a null key is skipped, a null value is empty text.</summary>
+	static void _ReplaceKey(StringBuilder sb, object key, object value)
+	{
+		if (key == null)
+			return;
+		string strValue = value == null ? string.Empty : value.ToString();
+		string strKey = key.ToString();
+		sb.Replace("{" + strKey + "}", strValue);
+		sb.Replace("@" + strKey + "@", strValue);
 	}
 
 	static void _Flatten(object[] args, List<object> list)
